A context with no value has no proper display. FormatData and FormatOriginal turn a null value into an empty string. When units are asked for, the result is a bare " mm". A form cannot show something like "n/a" or a deliberate blank for a missing value.

Field text that happens to be such a placeholder is also read back as a real value. I want to be able to set placeholder text for null values. It should render without units, and field text that matches it should read back as "no value".

Contexts that don't set a placeholder must behave exactly as they do today.

Today m_FormatVal handles a null value in two ways, depending on Format. With a blank Format it returns an empty string. With a Format such as "{0:F2}" it hands the null to string.Format, which renders a null argument as an empty string. After either branch the units suffix is appended whenever units is true and Units is not blank. So with Format "{0:F2}", Units "mm" and a null Data, FormatData(true) returns " mm": a leading space and a unit with no number in front of it. FormatData(false) returns "". Neither lets a form say plainly that there is no value.

The reverse direction has the matching gap. When Field is set, TryParse copies Field.Text into the candidate and asks IsDataValid about it. The base IsDataValid accepts any non-null object, so a field showing some placeholder text is accepted as that string. The text box control probably writes FormatData(false) into its Text and later reads the text back through TryParse. So whatever we show for "no value" should read back as "no value" and not as a value.

I want one optional setting on the context: the text to show for a null value. It is a public field next to Format and Units, named NullText, because those two settings are already plain public fields set by the owner. A property would be out of place here. It defaults to null, and null means "no placeholder". That default is what keeps every existing context unchanged.

For formatting, m_FormatVal gets an early exit. When o is null and NullText is not null, it returns NullText as it stands. Format and units are not consulted at all. With NullText "n/a", the FormatData(true) call above gives "n/a" instead of " mm", and FormatData(false) gives "n/a" as well. With NullText left null the early exit never fires, and both branches and the suffix logic run exactly as now, still giving " mm".

I considered dropping the units suffix for every null value, placeholder or not, because " mm" is hardly useful. I decided against it. That would change output for contexts nobody touched. The point of making the behaviour opt-in is that the suffix rule changes only where someone asked for a placeholder. An empty-string NullText also works as a deliberate "show nothing, not even units" setting. It is distinct from null, and IsNullOrWhiteSpace would blur the two. So the check is a plain comparison with null.

Because FormatData and FormatOriginal both go through m_FormatVal, both pick up the placeholder without further work. That matters for the revert path, where the text box probably redisplays the original value.

For reading back, I add a protected helper, IsNullText. It returns false when NullText or the given text is null. Otherwise it compares the two after trimming surrounding white space, ignoring case, with StringComparison.OrdinalIgnoreCase. Trimming covers a user who leaves a stray space. Ignoring case covers "N/A" against "n/a". Ordinal rather than culture comparison keeps the match independent of the machine's culture, which suits a fixed marker string. System is already imported, so StringComparison needs nothing new.

Base TryParse then gains one branch. When Field is set and IsNullText(Field.Text) holds, the candidate becomes null. That null goes through IsDataValid as any other candidate does. With NullText "n/a" and field text " N/A ", today the candidate is the string " N/A " and the result is true. Afterwards the candidate is null, and the base IsDataValid returns false, just as when there is no field at all. That rejection is deliberate. The base IsDataValid treats null as invalid, and so does the Data setter when AutoValidate is on. A placeholder standing for null should not slip through as a valid value just because it arrived as text.

Subclasses are a real limitation. CtxReal and CtxString override both TryParse(out object o) and IsDataValid, and they probably read Field.Text themselves rather than calling the base TryParse. So the read-back mapping reaches them only if they opt in. That is why the helper is protected rather than private: a subclass can call IsNullText before its own parsing and decide what null means for it. The formatting half needs nothing from them, since FormatData and FormatOriginal are probably not overridden there. I leave the subclasses as they are, because each decides its own parsing and checks. The doc comment on the helper says what it is for.

The constructor gets a companion. The existing two-argument constructor now chains to a three-argument one that also stores the placeholder, so subclasses that pass base(f, fu) keep compiling and get NullText null. New code can supply the placeholder in one step. The assignments of AutoValidate and Field stay as they are, in the three-argument body. The file header comment and the doc on m_FormatVal are adjusted, and a comment is added to the new branch in TryParse, so that none of them claims a null always formats as an empty string or that field text is always passed through unchanged.

A test should pin down these cases. With NullText null, a null Data under Format "{0:F2}" and Units "mm" still formats as " mm" with units and "" without. With NullText "n/a" it formats as "n/a" both ways, and FormatOriginal matches. Non-null values are unaffected: 2.5 under "{0:F1}" with units is still "2.5 mm". With NullText "" a null formats as "" even when units are requested. For TryParse on the base class, field text " N/A " with NullText "n/a" yields a null candidate and false. The same text with NullText null yields the string and true. A field text of "" with NullText "" also yields null and false.

@@ -2,9 +2,10 @@
  * Holds a value for an input control, together with a display format and units, and checks that
  * value. Assigning Data stores the value and copies it into Original; when AutoValidate is on, a
  * value that IsDataValid rejects throws instead. FormatData and FormatOriginal render either value
- * through one shared routine. TryParse reads the attached Field's text and passes it to
- * IsDataValid, which in this class accepts any non-null object. The virtual members let subclasses
- * change the parsing, the checks and the failure message.
+ * through one shared routine, which shows NullText in place of a null value when NullText is set.
+ * TryParse reads the attached Field's text, turns text matching NullText back into null, and passes
+ * the result to IsDataValid, which in this class accepts any non-null object. The virtual members
+ * let subclasses change the parsing, the checks and the failure message.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         public string Units;
 
         /// <summary>
+        /// Text shown by FormatData and FormatOriginal in place of a null value, for example "n/a"
+        /// or "". Units are not appended to it. Field text that matches it, ignoring case and
+        /// surrounding white space, is read back by TryParse as null. Left null, null values format
+        /// as before and no field text is treated as null.
+        /// </summary>
+        public string NullText;
+
+        /// <summary>
         /// The control whose Text TryParse reads and whose Tag names the value in FailMessage; it
         /// stays null until assigned.
         /// </summary>
@@ -46,9 +55,18 @@
 
         #region Constructors
         public CtxBase(string f, string fu)
+            : this(f, fu, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with nt stored in NullText.
+        /// </summary>
+        public CtxBase(string f, string fu, string nt)
         {
             Format = f;
             Units = fu;
+            NullText = nt;
             AutoValidate = false;
             Field = null;
         }
@@ -75,18 +93,40 @@
 
 
         #region Protected methods
+
+        /// <summary>
+        /// True when NullText is set and text matches it once surrounding white space is trimmed,
+        /// ignoring case. Subclasses that read Field.Text themselves can use it to recognise the
+        /// placeholder before parsing.
+        /// </summary>
+        protected bool IsNullText(string text)
+        {
+            if (NullText == null || text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), NullText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// With Format "{0:F1}", Units "mm", o = 2.5 and units true, the result is "2.5 mm". With
-        /// units false, or with blank Units, the suffix is left off. A null value with no format
-        /// gives an empty string.
+        /// units false, or with blank Units, the suffix is left off. With NullText left null, a null
+        /// value with no format gives an empty string. When NullText is set, a null value gives
+        /// NullText alone, with no units whatever the other settings.
         /// </summary>
         private string m_FormatVal(object o, bool units)
         {
             string res = string.Empty;
+
+            if (o == null && NullText != null)
+            {
+                return NullText;
+            }
 
             if(string.IsNullOrWhiteSpace(Format)){
                 res = o == null ? string.Empty : o.ToString();
@@ -155,6 +195,11 @@
             {
                 // Without a field the candidate is null, which the base IsDataValid rejects.
                 o = null;              
+            } else if (IsNullText(Field.Text))
+            {
+                // The field shows the NullText placeholder, so it stands for a null value and the
+                // base IsDataValid rejects it like a missing field.
+                o = null;
             } else
             {
                 o = Field.Text;
